An attendance batch line holds a checked-out flag and a check-out time, but the only way to set them is to read the whole line and write the whole line back, which can overwrite someone else's change to it. We want to check a person out of a batch by line id and time, and to undo that, leaving the rest of the line alone apart from its revision time. A second check-out must not replace the first time, and the caller should learn that nothing changed. The batch and person lookup should optionally ignore lines already checked out. Existing calls keep working as they do.

The class carries IsCheckedOut and CheckOutDateTime as ordinary members, yet nothing in it treats checking out as an operation. The one route for changing a stored line is DB_Update, which hands the entire object to SS_Data.DB_PerformSQL_UPDATE together with the AttendanceID. I expect that helper to write every member. So a caller who only wants to record that somebody has left must first fill the object with DB_Read, set two members, and push all of it back.

That route has two weaknesses. If another workstation changes Type2 on the line between the read and the write, the older value probably goes back over it. And if the object was never read, whatever its members hold at that moment goes out instead. Nothing on the way asks whether the line is already checked out either, so a repeated check-out simply replaces the earlier time, and the moment the person really left is lost.

I want a targeted UPDATE that names only IsCheckedOut, CheckOutDateTime and RevisionDateTime, with the current state of the flag in its WHERE clause. Putting the condition in the statement makes the test and the write one step, which a read followed by an if in C# would not be. The affected row count then gives the caller an honest answer: true when the line changed state, false when it did not exist or was already in the wanted state. RevisionDateTime moves too, since the line has in fact been revised.

Checking out and undoing it are the same statement with opposite values, so both can share one private method that takes a nullable time: a value means check out, null means clear. I prefer two public names over exposing that nullable argument, because a caller who passes an empty time by accident would otherwise silently undo a check-out. Another thought is an extra property to say which columns to write, but the class hands its own members to the SS_Data helpers, and a new public property would probably be taken for a column. Methods carry no such risk.

Take line 302, not yet checked out. With the present members, a caller who writes 11:45 and later repeats the steps with 11:50 ends up with 11:50 stored. With the new method the first call at 11:45 returns true, and the second at 11:50 finds no row with the flag still false, returns false and leaves 11:45 in place. Undoing it then returns true, sets the flag to false and the time to null; undoing it once more returns false.

The lookup needs a matching choice. GetBatchDetailID reads a single row even if several match, so if batch 12 holds line 301 for person 40, checked out, and line 302, still open, today's call may return 301. Checking out 301 would be refused while 302 stays open. An optional last argument, off by default, adds the condition on IsCheckedOut, and the same pair then yields 302. With it on, 0 has a second meaning, that every line for the person is checked out, so the summary has to say that it no longer proves absence from the batch.

Parameter handling deserves care because OleDb binds by position. In the lookup the extra condition goes at the end of the SQL and its parameter is added after the person id, so the first two keep their places. In the UPDATE the five parameters are added in the order they appear in the text, with the flag bound twice under different names. I bind both times explicitly as OleDbType.Date, since AddWithValue picks a timestamp type for a DateTime and Access is known to reject that with a type mismatch. The flag goes in as a Boolean parameter, so no literal for false depends on the provider.

Existing callers are unaffected. The batch entry forms insert lines, and the posting code reads a line, copies it and deletes it; none of that changes, and the new lookup argument sits after the optional transaction. The new methods leave the members of the object alone, because the id passed in need not be the line it holds. A caller who keeps a loaded object and later calls DB_Update would therefore write the old check-out state back, which is worth a comment beside the two members.

A test should pin down the refused second check-out with its time intact, the undo, the false result for an unknown id, unchanged type flags, and the lookup with one closed and one open line, with the option on and off. One thing still has to be checked: a line whose IsCheckedOut column is null would match neither state. The member is a plain bool, so the column probably never holds null.

@@ -2,7 +2,8 @@
  * Represents one person's line in an attendance batch, with five boolean type flags and check-out
  * data, stored in SS_DB.T_AttendanceBatchDetail. GetBatchDetailID looks up the AttendanceID for a
  * batch and person pair. A caller can then pass that id to DB_Read, DB_Update or DB_Delete, which,
- * like DB_Insert, delegate to the SS_Data DB_Perform helpers.
+ * like DB_Insert, delegate to the SS_Data DB_Perform helpers. DB_CheckOut and DB_UndoCheckOut take
+ * the same id, but run their own UPDATE so that only the check-out data and RevisionDateTime change.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 		public DateTime? CreationDateTime { get; set; }
 		public DateTime? RevisionDateTime { get; set; }
 		public string Visitor { get; set; }
+		// DB_CheckOut and DB_UndoCheckOut change these two in the table only, not in this object.
+		// Call DB_Read again before a DB_Update, or the old check-out state is written back.
 		public bool IsCheckedOut { get; set; }
 		public DateTime? CheckOutDateTime { get; set; }
 
@@ -33,9 +36,10 @@
 		}
 		/// <summary>
 		/// Returns 0 when no row has this batch and person, so a caller can take 0 to mean the
-		/// person is not yet in the batch.
+		/// person is not yet in the batch. With blnOpenOnly, lines already checked out are ignored,
+		/// so 0 can also mean that the person is in the batch but has been checked out.
 		/// </summary>
-		public int GetBatchDetailID(OleDbConnection cnn, int intBatchID, int intPersonID, OleDbTransaction trx = null)
+		public int GetBatchDetailID(OleDbConnection cnn, int intBatchID, int intPersonID, OleDbTransaction trx = null, bool blnOpenOnly = false)
 		{
 			int AttendanceID = 0;
 			OleDbCommand cmd = new OleDbCommand("", cnn, trx);
@@ -47,6 +51,12 @@
 			// the person id.
 			cmd.Parameters.AddWithValue("@BatchID", intBatchID);
 			cmd.Parameters.AddWithValue("@PersonID", intPersonID);
+			if (blnOpenOnly)
+			{
+				// Last in the SQL, so its parameter is added last as well.
+				cmd.CommandText += " AND IsCheckedOut = @IsCheckedOut";
+				cmd.Parameters.AddWithValue("@IsCheckedOut", false);
+			}
 			// SingleRow lets the loop read at most one row, so if several rows match, only the
 			// first AttendanceID returned is kept.
 			using (OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
@@ -67,6 +77,41 @@
 		{
 			return SS_Data.DB_PerformSQL_UPDATE(cnn, this, SS_DB.T_AttendanceBatchDetail, "AttendanceID", intRecordID, trx, false);
 		}
+		/// <summary>
+		/// Checks one line out at the given time. Returns false when the line does not exist or is
+		/// already checked out; the first check-out time is then kept.
+		/// </summary>
+		public bool DB_CheckOut(OleDbConnection cnn, int intRecordID, DateTime dtmCheckOut, OleDbTransaction trx = null)
+		{
+			return SetCheckOut(cnn, intRecordID, dtmCheckOut, trx);
+		}
+		/// <summary>
+		/// Clears the check-out of one line. Returns false when the line does not exist or is not
+		/// checked out.
+		/// </summary>
+		public bool DB_UndoCheckOut(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+		{
+			return SetCheckOut(cnn, intRecordID, null, trx);
+		}
+		// A time checks the line out, null undoes the check-out.
+		private bool SetCheckOut(OleDbConnection cnn, int intRecordID, DateTime? dtmCheckOut, OleDbTransaction trx)
+		{
+			bool blnCheckOut = dtmCheckOut.HasValue;
+			using (OleDbCommand cmd = new OleDbCommand("", cnn, trx))
+			{
+				cmd.CommandText = "UPDATE " + SS_DB.T_AttendanceBatchDetail
+					+ " SET IsCheckedOut = @IsCheckedOut, CheckOutDateTime = @CheckOutDateTime, RevisionDateTime = @RevisionDateTime"
+					+ " WHERE AttendanceID = @AttendanceID AND IsCheckedOut = @WasCheckedOut";
+				// Bound by position, so keep the order of the SQL. The times are typed as Date
+				// because Access rejects the timestamp type that AddWithValue would choose.
+				cmd.Parameters.AddWithValue("@IsCheckedOut", blnCheckOut);
+				cmd.Parameters.Add("@CheckOutDateTime", OleDbType.Date).Value = blnCheckOut ? (object)dtmCheckOut.Value : DBNull.Value;
+				cmd.Parameters.Add("@RevisionDateTime", OleDbType.Date).Value = DateTime.Now;
+				cmd.Parameters.AddWithValue("@AttendanceID", intRecordID);
+				cmd.Parameters.AddWithValue("@WasCheckedOut", !blnCheckOut);
+				return (cmd.ExecuteNonQuery() > 0);
+			}
+		}
 		public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
 		{
 			InitializeClassMembers();
